When the hero-info "set building" button is pressed and every home building is already full, the camera and the go-home panel land on whatever building an earlier click chose, or on position 0 on the first click, which may not be any listed building. The target should depend only on the current building list: the lowest-position building with a free slot, otherwise the lowest-position building, and 0 only when there are no buildings. The click handler also mixes marking, choosing and camera work in one long method. It should be split into readable steps.

Today the click handler does everything inline. It gives each building the hero as selection data and marks the shop, the hotel and, if present, the build marker. It bubble-sorts the shared list by Position, then scans for the first building whose StayHero count is below its OpenList count. It moves the camera to that building and opens the UIHeroGoHome panel. The scan writes into the field buildingPos and breaks on the first match. The comment above the scan says what happens when nothing matches: buildingPos keeps its previous value, which is 0 on the first click.

That fallback is the real weakness. buildingPos is an instance field on the delegate, so its value outlives the click that set it. Say one click finds position 2 with room. Later all buildings fill up, and the next click finds nothing. The camera then centres on building 2 again for no reason tied to the current state. On a first click with every building full, the code indexes buildingTable at 0. The comment on the first loop says the table is indexed by Position. So if no building sits at position 0, that lookup probably hits nothing useful.

I want the choice to be a pure function of the list being clicked on. The list is already sorted ascending by Position before the scan, so the natural fallback is its first element, the lowest position. Only an empty list has nothing to offer. There I keep 0, the value the present code effectively uses on a first click, so the empty case does not change on a first click.

A smaller fix would reset buildingPos to 0 before the scan. That removes the carry-over between clicks, but it still aims at a position that may not exist whenever every building is full. Picking the lowest listed building always names a building that was just given selectHeroData, so the camera and the go-home flow line up.

While I am here, the method is long enough that the rule is hard to see. So I pull the choice into a small method that returns the position instead of writing the field from inside a loop. Once it returns, I can state the whole rule in the comment above it. The handler then sets buildingPos from the result, so the field still holds the last chosen position for anything that reads it.

The camera move is three lines that depend only on the controller and a position. It becomes its own method that takes the position as a parameter rather than reading the field. The marking of shop, hotel and build marker together with isClick(true) is another self-contained step, and it moves into its own method unchanged, including the null check on buildMark. I leave the selectHeroData loop, the bubble sort and the UI swap where they are. They already read clearly, and the sort must keep sorting the shared list in place because its comment promises that.

Order of effects stays the same. Selection data is assigned first, then isClick and the marks, then the sort, then the choice, then the camera, then popAllUI and the panel creation. The new methods are private and placed before onClick, and the public field uiroot and the onClick signature do not change. So the existing test that adds the component, sets uiroot and calls onClick still compiles and runs the same path.

Two examples help. First, take buildings at positions 3, 1 and 2, all full, on a fresh delegate. The present lines sort them to 1, 2, 3, find no room and leave buildingPos at 0, so the camera x comes from buildingTable[0]. The new lines pick position 1, the lowest, and the camera x comes from buildingTable[1]. Second, take the same buildings where position 2 has one free slot, clicked once, then clicked again after it filled. Today the first click gives 2 and the second click still gives 2. With the change the first click gives 2 and the second gives 1.

Edge cases. An empty list skips both loops and gives 0 in the new version, and in the present version 0 only on a first click, otherwise the previous buildingPos. A list where the lowest building has room gives the same answer in both versions, because the scan still returns the first match in sorted order. A building whose StayHero count equals its OpenList count is still full, since the comparison stays a strict less-than. Equal positions keep their relative order, because the bubble sort only swaps on strictly smaller positions, and the first of them wins as before.

The file header says the handler picks the first building with a free slot. That is now incomplete, so I extend it to mention the lowest-position fallback. The comment on the camera arithmetic moves with the code and still describes it exactly. Only x follows the building, y is half of cameraSizeY and z is 0.

A test should build a home where every building is full and call onClick. It should check that the camera's local x matches the lowest-position building's converted x. It should then click twice with occupancy changed in between and check that the second target does not depend on the first. A third case with one building that has room should pin that the choice is still that building, not the fallback.

@@ -1,8 +1,9 @@
 /*
  * Starts placing the hero shown in hero info into a home building. It gives every building the
  * hero as its selection data and marks the shop, hotel and build marker. It then sorts the shared
- * BuildingList by Position and picks the first building with a free slot. The camera centres on
- * that building, and all UI is replaced by a UIHeroGoHome panel, which is stored in Variables.
+ * BuildingList by Position and picks the first building with a free slot, or the lowest position
+ * when none has one. The camera centres on that building, and all UI is replaced by a
+ * UIHeroGoHome panel, which is stored in Variables.
  */
 using System;
 using FennoDex.Application;
@@ -17,6 +18,48 @@
 public class SetBuildingDelegate : UIDelegate {
 	public GameObject uiroot = null;
 	private int buildingPos = 0 ;
+	
+	// The click is acknowledged on the home, and the shop, the hotel and the build marker, when
+	// there is one, are marked while a hero is being placed.
+	private void markBuildings(HomeController cityController) {
+		cityController.isClick(true);
+		cityController.shop.GetComponent<BuildingController>().mark=true;
+		
+		if(cityController.buildMark != null){
+			cityController.buildMark.mark = true;
+		}
+		cityController.hotel.GetComponent<BuildingController>().mark=true;
+	}
+	
+	// Expects buildingList sorted ascending by Position. A building has room when it holds fewer
+	// StayHero entries than OpenList slots, and the lowest position with room wins. If no building
+	// has room, the lowest position is used instead, and 0 when the list is empty, so the result
+	// never depends on an earlier click.
+	private int findBuildingPos(List<DBuilding> buildingList) {
+		for(int i = 0; i < buildingList.Count; i++)
+		{
+			DBuilding building = buildingList[i];
+			List<int> openList = building.OpenList;
+			Dictionary<int, string> stayHeroList = building.StayHero;
+			
+			if(stayHeroList.Count < openList.Count){
+				return building.Position;
+			}
+		}
+		
+		if(buildingList.Count > 0){
+			return buildingList[0].Position;
+		}
+		return 0;
+	}
+	
+	// Only x follows the building, converted into the parent's local space; y is fixed at half
+	// of cameraSizeY and z at 0.
+	private void focusCamera(HomeController cityController, int position) {
+		Vector3 pos = cityController.buildingTable[position].gameObject.transform.position;
+		Vector3 targetPos = cityController.transform.parent.InverseTransformPoint(pos);
+		cityController.cameraTrans.localPosition = new Vector3(targetPos.x , cityController.cameraSizeY / 2.0f , 0.0f) ;
+	}
 	
 	public void onClick(GameObject obj) {
 		
@@ -37,13 +80,7 @@
 			cityController.buildingTable[position].selectHeroData = ctrl.HeroData;
 		}
 		
-		cityController.isClick(true);
-		cityController.shop.GetComponent<BuildingController>().mark=true;
-		
-		if(cityController.buildMark != null){
-			cityController.buildMark.mark = true;
-		}
-		cityController.hotel.GetComponent<BuildingController>().mark=true;
+		markBuildings(cityController);
 		
 		// Bubble sort in place on the list held in Variables, ascending by Position; for example,
 		// positions [3,1,2] become [1,2,3].
@@ -63,29 +100,9 @@
 		
 		
 		
-		for(int i = 0; i < buildingList.Count; i++)
-		{
-			DBuilding building = buildingList[i];
-			List<int> openList = building.OpenList;
-			Dictionary<int, string> stayHeroList = building.StayHero;
-						
-			
-			// A building has room when it holds fewer StayHero entries than OpenList slots. The
-			// lowest position with room wins; if no building has room, buildingPos keeps its
-			// previous value, which is 0 on the first click.
-			if(stayHeroList.Count < openList.Count){
-				buildingPos = building.Position;
-				break;
-			}
-		}
+		buildingPos = findBuildingPos(buildingList);
 		
-		Vector3 pos = cityController.buildingTable[buildingPos].gameObject.transform.position;
-				
-		Vector3 targetPos = cityController.transform.parent.InverseTransformPoint(pos);
-						
-		// Only x follows the building, converted into the parent's local space; y is fixed at half
-		// of cameraSizeY and z at 0.
-		cityController.cameraTrans.localPosition = new Vector3(targetPos.x , cityController.cameraSizeY / 2.0f , 0.0f) ;
+		focusCamera(cityController, buildingPos);
 		
 		UIManager.Instance.popAllUI();
 		GameObject controller  = UINode.create("Home" , "UIHeroGoHome" , UIManager.Instance.uiMainAttach) ;
